The builder knows which item a Facebook friends panel's list is made of, but no scene ever builds that panel, so tests cannot reach it. It cannot simply be added to the Campaign scene. Any panel type the game lacks makes the whole scene throw when it loads, and a build without Facebook support probably lacks that panel. Scenes should also build the panels that only some builds have: when the game has them, and quietly without them when it does not. Tests should be able to ask which panels a scene will build in the game at hand.

Today a scene is built from one fixed list in Scenes. The first entry is the context view. Every later entry is a panel view that Build must find in the game. Build looks each panel's type up by full name with GameType and throws InvalidOperationException with "The game has no " and the type's name as soon as one is missing. RegisterAll is more forgiving, but only about the context. It skips a scene whose context type is absent, and then trusts that every listed panel exists.

That leaves a gap. The Prefabs table maps "ViewPanel_FriendsFB.itemPrefab" to Item_FacebookFriend, so the builder already knows what rows the Facebook friends panel's list holds. No scene list names ViewPanel_FriendsFB, though, so that entry is never used and the panel is never on screen in a built scene.

The obvious fix is to append it to the Campaign list, and that is exactly what the strict lookup forbids. The Facebook panel is most likely compiled in only when the game is built with Facebook support. In any other build the Campaign scene would then throw at load, which is worse than not having the panel.

I also do not want to loosen the check for every panel. A required panel that is missing is a real mismatch between this builder and the game, and failing loudly on it is right. So I need a second kind of panel, one the scene builds only when the game has it.

I keep these in their own table, OptionalPanels, keyed by scene like Scenes. For now it holds one entry: Campaign with ViewPanel_FriendsFB. I considered marking optional entries inside the existing lists, for example with a leading character on the type name. Then every consumer of Scenes would have to strip the marker before calling GameType, and the lists would stop being plain type names. A separate table keeps Scenes meaning exactly what its summary says: the panels every build of the game has.

The second half of the task is letting tests ask what a scene will contain. I add a public PanelTypes(scene) that returns the full names of the panel views the scene builds, in build order. First come the scene list's panels, that is everything after the context. Then come those of the scene's optional panels for which GameType finds a type.

Build then loops over PanelTypes(scene) instead of types.Skip(1). That way there is one definition of the panel set, and a test that compares objects in the scene against PanelTypes cannot drift from what Build actually does. The context still comes from types[0] as before, and the throw for a missing type stays inside the loop. It can still fire for a required panel, but never for an optional one, because those have already been filtered to types that exist.

I put the optional panels last. The panels from the scene list keep the order they have today, so any behaviour that depends on which view object is created first is unchanged for every existing panel. The Facebook panel is probably bound by the Campaign context only in builds that have it. Creating it after the others matches the idea that it is an addition to the scene rather than part of its core. That binding is still something to check in the context itself.

Callers who call RegisterAll, as the program's start-up and the play tests do, see no difference in a game without the Facebook panel. Campaign builds the same panels in the same order as now, and the other three scenes have no optional entries at all. In a game that has ViewPanel_FriendsFB, the Campaign scene gains one more object named after that view. It is the last panel, with its Animator and Hide, Show and Blur clips like every panel, its references filled by Fill, and all its widgets under Root.

Its itemPrefab field ends in "Prefab", so Make hands it to MakePrefab with the key "ViewPanel_FriendsFB.itemPrefab". That key is exactly the one Prefabs already holds. If Item_FacebookFriend exists, the prefab is named after it and carries that component, filled at depth 1. If the panel exists but the item type somehow does not, MakePrefab already falls back to a blank prefab named after the key, so nothing new can throw there.

Take two inputs as examples. In a build without Facebook support, PanelTypes("Campaign") today would not exist, and Build walks the Campaign list after its context. With the new lines it returns that same sequence, because GameType(Common + "ViewPanel_FriendsFB") returns null and the Where drops it. In a build with the panel, the result is that same sequence followed by "LorvoTix.BattleTime.ViewPanel_FriendsFB". PanelTypes("Loadscreen") has no entry in OptionalPanels in either build, so it is the Loadscreen list without its context: DialogBox, MessageBox and Splash.

There are a few edge cases. PanelTypes on a name that is not a scene throws KeyNotFoundException from the Scenes indexer, the same as Build would. I leave that as is, because the scene names are the ones RegisterAll registers. The method returns an array built fresh on each call, so a test can hold or sort it without touching the builder's own tables, and the readonly dictionaries stay private. GameType is evaluated per optional name on each call, which is cheap next to building a scene and keeps the answer honest if the method is called before anything is loaded.

Two comments become false, so I mend them. The class summary says a scene is its context and then each panel its context binds; it now also says that the optional panels a build has come last. The summary on Scenes now says its lists are the panels every build of the game has, so that the new table's place is clear.

A test should pin down several things. In the current game, PanelTypes for each registered scene equals its list minus the first entry, plus whichever optional panels GameType resolves, in that order. After the Campaign scene loads, every name in PanelTypes("Campaign") has exactly one view object. When the Facebook panel is present, its itemPrefab carries Item_FacebookFriend. A scene whose required panel is missing should still fail with the same message as today.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Builds the game's scenes the way the engine loads them from the scene files, which are not
 	/// part of the sources: the scene's context view first, then each panel view its context binds,
-	/// on its own object with an Animator holding the panel's clips. The references a scene file
+	/// on its own object with an Animator holding the panel's clips, and last the optional panels
+	/// that only some builds of the game have, when this one has them. The references a scene file
 	/// would hold (labels, buttons, sprites, child objects) are blank objects; a prefab carries the
 	/// item component its mediator looks up. Tests reuse it.
 	/// </summary>
@@ -18,7 +19,7 @@
 	{
 		const string Common = "LorvoTix.BattleTime.";
 
-		/// <summary>Each scene: its context view, then its panel views.</summary>
+		/// <summary>Each scene: its context view, then the panel views every build of the game has.</summary>
 		static readonly Dictionary<string, string[]> Scenes = new Dictionary<string, string[]>
 		{
 			["Loadscreen"] = new[]
@@ -52,6 +53,15 @@
 				Common + "Multiplayer.ViewPanel_MultiplayerControls", Common + "Multiplayer.ViewPanel_SelectBattle",
 				Common + "ViewPanel_Notes", Common + "ViewPanel_Options", Common + "Campaign.ViewPanel_Products",
 			},
+		};
+
+		/// <summary>
+		/// Each scene's panel views that only some builds of the game have: built after the scene's
+		/// other panels when the game has them, left out when it has not.
+		/// </summary>
+		static readonly Dictionary<string, string[]> OptionalPanels = new Dictionary<string, string[]>
+		{
+			["Campaign"] = new[] { Common + "ViewPanel_FriendsFB" },
 		};
 
 		/// <summary>The item component each prefab field's copies carry, by view and field.</summary>
@@ -101,6 +111,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The full names of the panel views a scene builds in this game, in the order it builds them:
+		/// every panel its scene list holds, then those of its optional panels the game has.
+		/// </summary>
+		public static string[] PanelTypes(string scene)
+		{
+			IEnumerable<string> panels = Scenes[scene].Skip(1);
+			string[] optional;
+			if (OptionalPanels.TryGetValue(scene, out optional))
+			{
+				panels = panels.Concat(optional.Where(name => GameType(name) != null));
+			}
+			return panels.ToArray();
+		}
+
 		static void Build(string scene)
 		{
 			GameObject cameraObject = new GameObject("Main Camera");
@@ -111,7 +136,7 @@
 			if (context == null) throw new InvalidOperationException("The game has no " + types[0]);
 			new GameObject(context.Name).AddComponent(context);
 
-			foreach (string viewName in types.Skip(1))
+			foreach (string viewName in PanelTypes(scene))
 			{
 				Type viewType = GameType(viewName);
 				if (viewType == null) throw new InvalidOperationException("The game has no " + viewName);
